A manager can only put its lines on the chart or take them off one at a time. Someone who wants an uncluttered chart has no way to hide, say, all stop lines for a while: the lines must be cleared and later drawn again. Let a caller hide a manager's whole group and show it again, with the same lines returning in the order they were added. Lines added while the group is hidden should stay off the chart until it is shown, and lines removed meanwhile must not return. Hiding should also close the manager's open context menu. Groups start visible, and nothing changes for callers who never hide one.

The base manager is a thin relay today. AddLineToCanvas passes its line straight to _controler.AddLine, and RemoveLineFromCanvas passes its line straight to _controler.RemoveLine. Neither keeps any note of what went through, so the manager cannot say which of its lines are on the canvas at a given moment. That is why hiding a group is not possible at this level: there is nothing to take off as a group and nothing to put back afterwards.

What I want is a switch on the manager, a boolean property named IsLinesVisible that starts as true. Setting it to false takes the group off the canvas, and setting it to true brings it back. Assigning the value it already has returns early, so a check box or menu item that writes the same state twice does not add every line a second time.

To make that work I keep a private list, _canvasLines, of the lines that passed through AddLineToCanvas and have not passed through RemoveLineFromCanvas since. The header says subclasses must list their lines, so asking them through GetBusLines is the obvious alternative. I prefer my own list because that method answers a different question: a subclass may well list a line it has not put on the canvas, or build the list in another order, and then showing the group would draw something that was not there before. The list in the base records exactly what was handed to AddLineToCanvas and not removed since.

Another option is to flip a visibility flag on each line object and leave the canvas alone. That would rest on how BusBaseLine draws itself and on whether a line already changes its own visibility for other reasons, in which case showing the group could reveal a line that is meant to be hidden. AddLine and RemoveLine are the two operations this class already relies on, so building on them brings in no new assumption about the line type.

The add path needs care while the group is hidden. If a server push or a user action leads a subclass to call AddLineToCanvas at that time, forwarding the line would make one stray line appear on a chart whose group is supposed to be gone. So the line is recorded but not forwarded, and it appears with the others when the group is shown. While the group is visible the call reaches the controller every time, as it does now, even for a line that is already recorded; only the record avoids duplicates, so that showing the group adds each line once.

The remove path is the mirror image. A recorded line that is removed while the group is hidden is already off the canvas, so forgetting it is enough, and calling the controller would ask it to remove something it no longer has. A line that is not in the record is still forwarded in either state, because it may have reached the controller by another route and the caller expects it to go. The single condition in RemoveLineFromCanvas covers this: the controller is skipped only when the line was in the record and the group is hidden.

Take a manager that adds lines A and B, then needs them out of the way. Under the present code the caller has to remove both, the controller gets RemoveLine for A and B, and the manager base retains nothing to restore from. With the new lines, setting IsLinesVisible to false sends the same two RemoveLine calls but leaves _canvasLines holding A and B, and setting it to true sends AddLine for A and then for B.

A busier sequence shows the hidden state. Start with A and B on the canvas, hide, add C, remove A, show. If a caller simply took A and B off by hand today, adding C would draw it at once, and removing A would send a second RemoveLine for it. With the switch, neither of those two calls reaches the controller; the record goes from A, B to A, B, C and then to B, C, and showing the group sends AddLine for B and C in that order.

The context menu matters too. It acts on MenuLine, and if it is open while the group disappears, the user could pick a command for a line that can no longer be seen. So hiding closes the menu when there is one and it is open. I leave MenuLine itself alone, since a subclass may read it after the menu closes and probably does not expect it to turn null there.

StopLineManager and ConditionLineManager already call AddLineToCanvas, and StopLineManager also calls RemoveLineFromCanvas; both signatures stay as they are, so those calls compile and behave the same while the group is visible. What still has to be checked is whether any subclass reaches into the protected _controler directly, in ClearLines for instance. A line taken off that way would remain in the record and come back on the next show. Lines that return are also added after whatever the controller then holds, so they probably end up above the lines of other managers; within the group the order is preserved.

A test needs a fake controller that records its calls and a minimal subclass. It should pin down that a group never hidden forwards each add and remove exactly once, that hiding and showing sends the lines back in the order they were added, that repeating the same value sends nothing, and that the sequence with C added and A removed brings back only B and C. Removing an unrecorded line while the group is hidden should still reach the controller. I iterate over a copy of the record in both directions, so a controller that calls back into the manager during the loop cannot break the enumeration.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for managers of a group of business lines on a chart. It holds the line controller
  * that canvas adds and removals are forwarded to, along with shared UI state: a context menu, the
- * line that menu acts on, the drawing cursor and a security value. Subclasses must supply
+ * line that menu acts on, the drawing cursor and a security value. The whole group can be hidden
+ * from the canvas and shown again; lines added while it is hidden wait until it is shown.
+ * Subclasses must supply
  * requesting line info, clearing, drawing from a line info object, listing their lines and whether
  * moving is allowed. The event, subscription, drawing-complete and push hooks do nothing unless
  * overridden.
@@ -23,6 +25,14 @@
         /// </summary>
         protected IBussinessLineControler _controler;
 
+        /// <summary>
+        /// Lines handed to AddLineToCanvas and not removed since, in the order they were added.
+        /// While the group is hidden, these are the lines that showing it brings back.
+        /// </summary>
+        private readonly List<BusBaseLine> _canvasLines = new List<BusBaseLine>();
+
+        private bool _isLinesVisible = true;
+
 
         public bool IsRegisteredEvent = false;
 
@@ -31,6 +41,31 @@
         protected BusBaseLine MenuLine;
 
         public IBussinessLineControler Controler { get => _controler; }
+
+        /// <summary>
+        /// Hides or shows all lines of this manager at once without clearing them.
+        /// </summary>
+        public bool IsLinesVisible
+        {
+            get => _isLinesVisible;
+            set
+            {
+                if (_isLinesVisible == value)
+                {
+                    return;
+                }
+
+                _isLinesVisible = value;
+                if (value)
+                {
+                    PutLinesBack();
+                }
+                else
+                {
+                    TakeLinesOff();
+                }
+            }
+        }
 
         public virtual Core.Security security
         {
@@ -61,14 +96,49 @@
         
         public void AddLineToCanvas(BusBaseLine line)
         {
-            _controler.AddLine(line);
+            if (!_canvasLines.Contains(line))
+            {
+                _canvasLines.Add(line);
+            }
+
+            if (_isLinesVisible)
+            {
+                _controler.AddLine(line);
+            }
         }
 
         public void RemoveLineFromCanvas(BusBaseLine line)
         {
-            _controler.RemoveLine(line);
+            // A recorded line of a hidden group is already off the canvas.
+            bool isAlreadyOff = _canvasLines.Remove(line) && !_isLinesVisible;
+            if (!isAlreadyOff)
+            {
+                _controler.RemoveLine(line);
+            }
         }
         
+        private void TakeLinesOff()
+        {
+            // An open menu would act on a line that can no longer be seen.
+            if (contextMenu != null && contextMenu.IsOpen)
+            {
+                contextMenu.IsOpen = false;
+            }
+
+            foreach (BusBaseLine line in new List<BusBaseLine>(_canvasLines))
+            {
+                _controler.RemoveLine(line);
+            }
+        }
+
+        private void PutLinesBack()
+        {
+            foreach (BusBaseLine line in new List<BusBaseLine>(_canvasLines))
+            {
+                _controler.AddLine(line);
+            }
+        }
+
         public abstract void RequestLineInfo();
 
         public virtual void DrawingLineComplete(){}
